Saving over an existing isolated storage file can destroy what was there. Both the single-value save and the array save empty the file before they write the new text, so when the write then fails, for example because storage is full, the old setting, list or memo is gone and the new one never arrives. The caller is not told either. A save whose write fails should leave the earlier content readable as it was. Successful saves must still produce the same files in the same places, and storage failures must still be absorbed quietly.

Both `VtT_Isolate_ArrSave` and `VtT_Isolate_Save` begin by calling `CreateFile` on the real path and closing the stream at once. That empties an existing file. Only afterwards do they reopen it with `FileMode.Open` and write through a `StreamWriter`. If the reopening, the writing or the final flush raises `IsolatedStorageException`, the catch simply returns, and what remains on disk is an empty or half-written file. The comment in the array version even admits this.

The silence makes it worse. Callers get no result from a save, so they cannot know they should try again, and the value they had before is already lost. These files hold things a user cares about: the program keeps sign-in names and options under `LGE_SETTING` and writes memos through the array save. Losing an update is tolerable in a design that absorbs storage errors; losing the previous good value along with it is not.

The cure is to avoid touching the real file until the new content is complete. I write to a scratch file, close it, and only then delete the old file and move the scratch file to its path. The write is where running out of space shows up, and it now happens entirely away from the old data. The move comes after the `using` block, so an exception from `Close` or `Dispose` skips it. I delete first because `MoveFile` does not replace an existing destination. `MoveFile` needs the 7.1 level of the phone platform, which `ProtectedData`, already used here, needs as well.

I considered reading the old content into memory and writing it back in the catch, but that repeats a write on storage that has just refused one. Copying the scratch file over the target with overwrite has the same flaw, since the copy can run out of space halfway. A rename needs no room for a second set of data. The cost is that both versions exist briefly, so a save on nearly full storage may fail where overwriting in place would have fitted; then the old value survives, which is the outcome I want.

The scratch file could sit beside the real one with a suffix, but the memo code probably lists its directory, and a leftover would then look like a memo. I put it in a sibling directory named after the original plus `_tmp`, under the same file name. Saves to different files therefore never share a scratch file. A failed write can leave one behind, and the next save of that file empties and reuses it because it is opened with `FileMode.Create`.

Take `LGE_SETTING` / `Twitter_ID` holding `oldname`, and a save of `newname` whose flush fails. Under the present lines the file has already been emptied, so neither name is there afterwards. Under the new lines the failure hits `LGE_SETTING_tmp`, the replacement step is never reached, and the file still reads `oldname`. When the write succeeds, both versions end with the single line `newname`. For an array, replacing `a`, `b`, `c` with `x` gives just `x` either way, since the whole file is replaced.

One gap remains: if the process dies or the move fails just after the old file is deleted, the real path is missing while the finished text sits in the scratch directory. That window is far smaller than a whole write. Two simultaneous saves of the same file can still collide, now over the scratch file; I expect saves to come from the UI thread, but that should be checked. A replaced file may also carry a new creation time, so it is worth confirming that nothing sorts memos by it.

Tests should save a value, make a second write fail, and check that the first value still loads, for both the single-value and the array form. A null array is a handy way to provoke this in the array form: the `foreach` throws as it does today, but the earlier lines should survive. Beyond that, a shorter array saved over a longer one must leave no tail, a first save into a directory that does not exist must work, and after a successful save the scratch directory should hold no file of that name.

@@ -5,7 +5,8 @@
  * array element per line (VtT_Isolate_ArrSave and VtT_Isolate_ArrLoad). The FB and TW loaders read
  * a fixed set of such files from one directory into arrays, and the protected pair wraps the
  * single-line pair with ProtectedData and Base64. Storage failures are absorbed: saves just
- * return, and loads give null or "".
+ * return, and loads give null or "". A save writes a scratch file in a sibling directory and then
+ * puts it in the place of the real one, so a failed write leaves the earlier content as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,11 @@
                            StoredFile.CreateDirectory(strDirName);
                         }
 
-                        // CreateFile makes a new empty file or empties an existing one. The
-                        // FileMode.Open below then finds the file, and no tail of a longer earlier
-                        // content survives after the new lines.
-                        IsolatedStorageFileStream strmData = StoredFile.CreateFile(Path.Combine(strDirName, strFileName));
-                        strmData.Close();
-
                         try
                         {
-                            using (Stream strmWrite = StoredFile.OpenFile(Path.Combine(strDirName, strFileName), FileMode.Open, FileAccess.Write))
+                            // The real file is replaced as a whole, and only after every line is
+                            // written, so no tail of a longer earlier content survives.
+                            using (Stream strmWrite = VtT_Isolate_OpenScratch(StoredFile, strDirName, strFileName))
                             using (StreamWriter writer = new StreamWriter(strmWrite))
                             {
                                 foreach (String str in strValue)
@@ -68,11 +65,13 @@
 
                                 writer.Close();
                             }
+
+                            VtT_Isolate_CommitScratch(StoredFile, strDirName, strFileName);
                         }
                         catch (IsolatedStorageException)
                         { 
-                            // A failure while writing is not reported to the caller, and the file
-                            // may be left empty or partly written.
+                            // A failure while writing is not reported to the caller, but the file
+                            // keeps its earlier content.
                             return;
                         }
                     }
@@ -259,17 +258,16 @@
                             StoredFile.CreateDirectory(strDirName);
                         }
 
-                        IsolatedStorageFileStream strmData = StoredFile.CreateFile(Path.Combine(strDirName, strFileName));
-                        strmData.Close();
-
                         try
                         {
-                            using (Stream strmWrite = StoredFile.OpenFile(Path.Combine(strDirName, strFileName), FileMode.Open, FileAccess.Write))
+                            using (Stream strmWrite = VtT_Isolate_OpenScratch(StoredFile, strDirName, strFileName))
                             using (StreamWriter writer = new StreamWriter(strmWrite))
                             {
                                 writer.WriteLine(strValue);
                                 writer.Close();
                             }
+
+                            VtT_Isolate_CommitScratch(StoredFile, strDirName, strFileName);
                         }
                         catch (IsolatedStorageException)
                         {
@@ -286,6 +284,38 @@
             {
                return; 
             }
+        }
+
+        /// <summary>
+        /// Opens an empty scratch file for strFileName. It lives in a directory of its own, so one
+        /// left behind by a failed save never appears among the files of strDirName.
+        /// </summary>
+        private Stream VtT_Isolate_OpenScratch(IsolatedStorageFile StoredFile, String strDirName, String strFileName)
+        {
+            String strScratchDir = strDirName + "_tmp";
+
+            if (!StoredFile.DirectoryExists(strScratchDir))
+            {
+                StoredFile.CreateDirectory(strScratchDir);
+            }
+
+            return StoredFile.OpenFile(Path.Combine(strScratchDir, strFileName), FileMode.Create, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Puts the finished, closed scratch file in the place of the real one. MoveFile does not
+        /// overwrite, so the earlier file is deleted first.
+        /// </summary>
+        private void VtT_Isolate_CommitScratch(IsolatedStorageFile StoredFile, String strDirName, String strFileName)
+        {
+            String strTarget = Path.Combine(strDirName, strFileName);
+
+            if (StoredFile.FileExists(strTarget))
+            {
+                StoredFile.DeleteFile(strTarget);
+            }
+
+            StoredFile.MoveFile(Path.Combine(strDirName + "_tmp", strFileName), strTarget);
         }
 
         /// <summary>
